The dagon strike chooses where the creature dives back down at the moment it spawns, but the bite point keeps following the target until the bite. If the target moves meanwhile, the creature can drop almost straight down, or turn back the way it came. It also leaves through bare ground, although it arrives through a pool. The dive should carry on past the spot where the bite actually happened, in the direction of the leap, and go into a pool of its own. A strike on a target that stands still should keep its present path, and the seeded choices must stay the same.

The two ends of this strike are settled at different times. Init aims once, finds the ground under that aim, and places both launch and land around it, on opposite sides along a seeded direction. The bite point, hit, is then re-aimed each frame until the bite. By the time the creature bites, land can therefore describe a place the target has already left, and nothing in the bite block brings it up to date.

Numbers make it plain. Say the ground under the first aim is the origin, dir is (1, 0, 0) and r comes out as 2. The breach is then at x = 2 and the dive point at x = -1.6. If the target runs to x = -1.5 before the bite, the creature has only 0.1 m left to travel sideways and more or less falls on the spot. If the target is thrown the other way to x = 3, past the breach, the creature leaps forwards and then has to go 4.6 m backwards to reach x = -1.6.

The cure is to choose the dive point when the bite fires, because hit is final from then on. I take the ground under the bite again and go on from it along the horizontal direction from launch to hit, over the same distance as today, r times 0.8. In the first case the creature lands at x = -3.1, and in the second at x = 4.6. Both times it travels 1.6 m past the bite and never reverses.

A smaller remedy would be to shift land by however far hit has moved since Init. That handles the runner, but not the target that crosses the breach: the shifted point would be x = 1.4, still behind the creature as it leaps towards x = 3. Re-aiming land on every frame of the leap would only repeat a ground search whose earlier answers are thrown away, so doing it once at the bite is enough.

A target that stands still should see the same path as now. The direction from launch to hit is then simply the opposite of dir, assuming the ground search drops straight down, as its name suggests. With the target at the origin the landing is x = -1.6 again, give or take rounding. The seeded draws are untouched as well: r is still drawn at the same place and in the same way, and the values after it follow in the same order, so a given seed still yields the same creature and size.

One case needs a fallback. If the target ends up right above the breach, the leap has next to no horizontal direction, and normalising it would give a zero or jittery heading. I keep the opposite of dir from Init and use it whenever the horizontal offset is 10 cm or less. The dive then goes the way it was first meant to go, still starting from the ground under the bite.

The second ground search also runs later in the target's life than the first one. The target may have been despawned during the leap, in which case the transform field still holds a reference to a destroyed Unity object. I turn that into a real null before handing it to Combat.GroundBelow. Init appears to cope with a strike that has no target already, so a null there should be nothing new, whereas a destroyed transform might be. Sharing one helper between Init and the bite also keeps the search height and range identical.

For the pool I reuse the opening that the breach already has, with the radius clamped from size * 0.35 to between 0.4 and 0.8, so a creature of size 1.6 gets 0.56 at both ends. I open it at the bite and not at touchdown, so that it is there while the creature is still coming down. The bite block is latched by bit, which means the second pool opens exactly once, even if a long frame carries the strike past the whole fall.

Two things stay as they are. Init keeps its five parameters, and both callers create the object and pass exactly those, so nothing changes for them. The dive point also stays level with the ground under the bite, just as the breach is today, so on a steep slope the new pool can sit slightly above or below the surface. Searching for ground again at the dive point would need a decision about ledges, and I would leave that for another time.

A test should fix the seed and compare landings. With a still target the dive point should match the ground point minus dir * r * 0.8 within a small tolerance. With the target moved along and against dir, the landing should lie r * 0.8 past the bite horizontally, on the far side from the breach. A target placed over the breach should give the seeded direction and no NaN. It is also worth despawning the target in mid-leap, and checking that exactly two pools open per strike.

@@ -3,7 +3,8 @@
  * network objects and seeds a random generator that picks the approach direction, creature kind
  * and size. It then builds the creature and opens a pool at the breach point. LateUpdate carries
  * the creature along a curved leap to the bite point, which keeps following the living target
- * until the bite fires. A second curve takes it down to the landing point, where it shrinks, hides
+ * until the bite fires. The landing point is then chosen from where the bite happened, and a pool
+ * opens there too. A second curve takes the creature down to it, where it shrinks, hides
  * and splashes, and the object then destroys itself.
  */
 using System;
@@ -26,10 +27,19 @@
         private NpcBehaviour npc;
         private Pawn pawn;
         /// <summary>
-        /// launch is the breach point, land is the dive point, and hit is the bite point, which is
-        /// re-aimed each frame until the bite.
+        /// launch is the breach point and hit is the bite point, which is re-aimed each frame until
+        /// the bite. land is the dive point, which stays unset until the bite picks it.
         /// </summary>
         private Vector3 launch, land, hit;
+        /// <summary>
+        /// seeded horizontal direction from the breach towards the target. The dive uses it only
+        /// when the leap itself has no clear horizontal direction.
+        /// </summary>
+        private Vector3 seededHeading;
+        /// <summary>
+        /// horizontal distance from the bite to the dive point.
+        /// </summary>
+        private float diveReach;
         /// <summary>
         /// seconds since Init, driving both phases.
         /// </summary>
@@ -72,14 +82,15 @@
             float spin = (float)rng.NextDouble() * Mathf.PI * 2f;
             Vector3 dir = new Vector3(Mathf.Cos(spin), 0f, Mathf.Sin(spin));
             hit = Aim();
-            // ground point under the bite, searched from slightly above it; the leap's start and
-            // end are placed around it.
-            Vector3 mid = Combat.GroundBelow(hit + Vector3.up * LeapTime, target, 4f);
+            // the breach is placed beside the ground point under the first aim. The dive point has
+            // to wait for the bite, because the target can still move.
+            Vector3 mid = GroundUnderHit();
             // r is between 1.8 and 2.6. For example, r = 2 puts the breach 2 m out along dir and
-            // the dive 1.6 m out on the opposite side.
+            // the dive 1.6 m past the bite.
             float r = 1.8f + (float)rng.NextDouble() * 0.8f;
             launch = mid + dir * r;
-            land = mid - dir * r * 0.8f;
+            seededHeading = -dir;
+            diveReach = r * 0.8f;
             double pick = rng.NextDouble();
             // cumulative thresholds give 35% shark, 25% eel, 15% ray, 15% moth and 10% fish.
             var type = pick < 0.35 ? DagonKind.Shark : pick < 0.6 ? DagonKind.Eel : pick < 0.75 ? DagonKind.Ray : pick < 0.9 ? DagonKind.Moth : DagonKind.Fish;
@@ -93,7 +104,7 @@
             creature = DagonCreature.Build(transform, type, size, type == DagonKind.Shark, rng.Next(100));
             creature.SetJaw(1f);
             // pool and splash where it breaches
-            DagonPool.Open(launch, Mathf.Clamp(size * 0.35f, 0.4f, 0.8f), 0.7f);
+            OpenPool(launch);
             Fx.DagonSplash(water, launch, 0.5f, Vector3.up * 2f);
             // starts 0.4 below the breach point, already facing the bite point.
             Place(launch + Vector3.down * 0.4f, (hit - launch).normalized);
@@ -120,6 +131,38 @@
             }
             catch (Exception) { }
             return at;
+        }
+
+        /// <summary>
+        /// ground point under the current bite point, searched from slightly above it.
+        /// </summary>
+        private Vector3 GroundUnderHit()
+        {
+            // the target can be despawned during the leap; a destroyed transform is passed on as a
+            // plain null, the same as a strike without a target.
+            Transform living = target != null ? target : null;
+            return Combat.GroundBelow(hit + Vector3.up * LeapTime, living, 4f);
+        }
+
+        /// <summary>
+        /// picks the dive point once hit is final: from the ground under the bite, diveReach
+        /// further in the direction the leap was going.
+        /// </summary>
+        private void PickLanding()
+        {
+            Vector3 heading = hit - launch;
+            heading.y = 0f;
+            // a target within 10 cm of the breach, seen from above, gives no usable direction.
+            heading = heading.sqrMagnitude > 0.01f ? heading.normalized : seededHeading;
+            land = GroundUnderHit() + heading * diveReach;
+        }
+
+        /// <summary>
+        /// opens a pool sized to the creature; the breach and the dive both use it.
+        /// </summary>
+        private void OpenPool(Vector3 p)
+        {
+            DagonPool.Open(p, Mathf.Clamp(size * 0.35f, 0.4f, 0.8f), 0.7f);
         }
 
         private void Place(Vector3 p, Vector3 forward)
@@ -167,6 +210,9 @@
                 creature.SetJaw(0.05f);
                 Fx.DagonSplash(water, hit, 0.8f, Vector3.up);
                 Fx.PlayQuiet(impact, hit, 0.6f);
+                // the pool opens now, so it is already there when the creature comes down.
+                PickLanding();
+                OpenPool(land);
             }
             // fall progress from 0 to 1 over FallTime.
             float f = Mathf.Clamp01((t - LeapTime) / FallTime);
